Getting a folder's display name breaks in two cases. When the shell lookup fails, for example because a folder in the path does not exist, the failed result is still read as if it held a name. Where the shell library is unavailable, the interop exception escapes from the display-name helper. Either case should fall back to the raw path segment, which callers already handle.

The private lookup calls SHGetFileInfo with SHGFI_DISPLAYNAME and returns shFileInfo.szDisplayName. It ignores the IntPtr the call returns. For this flag, a zero return means the shell could not resolve the path, for instance a folder that has been deleted or was never created. In that case the out structure is probably left unfilled by the shell. Whatever the marshaller produces from that buffer is then passed back as a display name. If it happens to be empty, the caller falls back to the segment by luck rather than by design. The second gap is the platform itself. The DllImport names shell32, and when that library or entry point cannot be loaded, a DllNotFoundException or EntryPointNotFoundException comes out of GetFolderDisplayName. That happens for every path with more than one segment, or for any path when localizeRoot is set.

GetFolderDisplayName already has a fallback: it checks string.IsNullOrEmpty(localizedPart) and uses the raw part instead. So the right place to fix this is the lookup. It should return null whenever it has no trustworthy name, and the existing check then does the rest. I could catch the exceptions around the call in GetFolderDisplayName instead. That would spread interop concerns into the path-walking loop and still leave the ignored return value. Throwing a descriptive exception on a zero return would also be wrong, because today a missing folder still yields a usable string, and callers probably rely on that.

The plan is to wrap the SHGetFileInfo call in a try block that catches only DllNotFoundException and EntryPointNotFoundException and returns null from each. Any other exception still surfaces, as it does now. After the call, a result of IntPtr.Zero also returns null. shFileInfo and result are definitely assigned after the try, because both catch blocks return, so the compiler accepts reading them. The summary comments on both methods are currently silent on failure, so I will update them to state that failed or unavailable lookups keep the raw segment. Paths that resolve return their display name exactly as before.

Take C:\Users\Gone on Windows, where Gone does not exist. At present the lookup for C:\Users\Gone returns whatever szDisplayName marshals to after the failed call. That may be empty, giving C:\Users-localized\Gone, but it is not guaranteed. With the new lines, the zero return makes the lookup yield null, so the last segment is always Gone. On a host without shell32, GetFolderDisplayName for any multi-segment path currently throws DllNotFoundException. Afterwards every lookup yields null, and each segment keeps its raw text.

A test should check three things: a path with a missing final folder ends in the raw final segment, an existing Windows folder still gets its shell name, and null or empty input still gives an empty string. The missing-library case is hard to force on Windows. It probably needs a non-Windows run to check that no exception escapes.

@@ -74,7 +74,9 @@
         /// <summary>
         /// Example: C:\Users\Public splits into C:, Users and Public, and the real path grows as
         /// C:\, C:\Users, C:\Users\Public. The root stays C:\ unless localizeRoot is set, and later
-        /// segments take their shell display names. Null or empty input gives an empty string.
+        /// segments take their shell display names. A segment whose display name cannot be
+        /// obtained, because the path does not resolve or the shell is unavailable, keeps its raw
+        /// text. Null or empty input gives an empty string.
         /// </summary>
         public static string GetFolderDisplayName(string folderFullName, bool localizeRoot=false)
         {
@@ -129,13 +131,31 @@
             public string szTypeName;
         }
         /// <summary>
-        /// Only the display-name field of the result is read; an empty name makes
-        /// GetFolderDisplayName fall back to the raw segment.
+        /// Only the display-name field of the result is read. Returns null when the shell reports
+        /// failure, for example for a path that does not exist, or when shell32 cannot be loaded,
+        /// so GetFolderDisplayName falls back to the raw segment instead of reading an unfilled
+        /// result or letting the interop failure escape.
         /// </summary>
         private static string GetDisplayName(string path)
         {
             SHFILEINFO shFileInfo;
-            SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, out shFileInfo, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_DISPLAYNAME);
+            IntPtr result;
+            try
+            {
+                result = SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, out shFileInfo, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_DISPLAYNAME);
+            }
+            catch (DllNotFoundException)
+            {
+                // shell32 is absent on this platform, so no display name can be obtained.
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+            // A zero return means the call failed and the structure holds no display name.
+            if (result == IntPtr.Zero)
+                return null;
             return shFileInfo.szDisplayName;
         }
     }
